The callout's tail stays at a fixed spot on the shape's edge, however far along that edge its source point is moved. With the usual indents the tail sits near one corner, so a source dragged towards the other corner gets a long, slanted tail that cuts across the shape's side.

Please give callouts an option that makes the tail attach on the half of the edge nearest the source, as a mirror image of the configured position. Dragging an attach point must still land where it is dropped. The option is off by default, so existing callouts look the same.

The two attach points of the tail are computed from the edge's corners and two fractions. LeftControlPoint starts at p, the edge's end corner, and moves ActualLeftIndent of the way toward D, the start corner. RightControlPoint takes ActualRightIndent of the same edge and measures it back from D. Once the edge is chosen, the source's position along it plays no part in either calculation.

The comments already carry an example. On the bottom side of a 100x60 shape, p is (0,60) and D is (100,60). A left fraction of 0.2 gives (20,60) and a right fraction of 0.6 gives (40,60), so the tail spans x 20 to 40. That looks right when the source hangs below the left part of the shape, for instance at (0,102).

If the source moves to (100,102), below the opposite corner, the present lines still give (20,60) and (40,60). The tail now starts in the left half and runs diagonally under most of the bottom side. The only remedy is to adjust both indents by hand, and to adjust them back if the source returns.

What I want is for the fractions to trade ends when the source is nearer D than p. For the source at (100,102), the left point then uses 0.6 and lands on (60,60), while the right point uses 0.2 back from D and lands on (80,60). The tail keeps its width of 20 and is the exact reflection of the 20 to 40 span. For the source at (0,102) nothing trades, and the result stays 20 to 40.

A smoother alternative is to slide the tail continuously so that it is centred opposite the source. I reject it because of the setters. Both attach points can be assigned, and with a centred tail a change to one indent moves the centre, which moves both points. A dropped handle would then settle somewhere other than where it was dropped, unless each setter solved a clamped equation. A mirror has no such feedback and needs no new geometry.

The decision to mirror must therefore depend on the source and the edge only, never on the indents. I considered asking whether the configured tail already lies in the source's half and mirroring only if it does not. That breaks in the middle of a drag: pushing the left fraction past the right one would change the answer, and the tail would jump away from the pointer. The simpler rule is that the indents, as stored, describe a source nearer p, and a source nearer D sees their reflection.

That rule has a consequence worth stating in the documentation of the option. If someone chooses a left fraction larger than the right one, the tail sits in the half away from the source on both halves of the edge. This is consistent and predictable, and it respects an explicit choice, so I accept it.

To find the nearer half, IsTailMirrored compares the distance from ActualControlPoint to the two corners that GetBorderPoint returns for the current side. The points equally far from both corners form the perpendicular line through the middle of the edge, so this is the same as comparing the projection with the midpoint, but it works for every side without special cases. For (100,102) the distance to D is 42 and the distance to p is much longer, so the answer is yes. The comparison is strict, so a source exactly opposite the middle keeps the unmirrored position, as does an edge of zero length.

The setters matter as much as the getters. The left setter projects the value onto the edge and stores the fraction through ActualLeftIndent. If only the getters traded fractions, dragging the left handle of a mirrored tail would change the fraction that places the right handle. So reading and writing have to go through the same choice, and I put that choice in two small private properties, EdgeLeftIndent and EdgeRightIndent, which all four accessors use.

With the mirrored example, dropping the left point at (70,60) gives a projected fraction of 0.7. EdgeLeftIndent passes it to ActualRightIndent, whose setter clamps it between 0 and 1 minus LeftIndent, here 0.8, so 0.7 is stored and the getter returns (70,60). Dropping the right point at (90,60) gives 1 minus 0.9, which goes to the left fraction as 0.1, and the getter returns (90,60). The clamping stays in the existing properties, which keeps the points from crossing in the mirrored state too.

The minimum lengths should not trade places. MinLeftIndent is compared with the offset from p and so protects that corner, whichever fraction produced the offset. I leave those checks as they are, after the fraction has been picked. The one visible effect is that a subclass with unequal minimums can get a tail that is not a perfect reflection when a minimum applies, which is better than letting the tail run into a corner.

The option itself is a new automated property, MirrorIndents, declared the way its neighbour IsCallout is, with a default of false and the attribute that refreshes the visuals. With it off, IsTailMirrored returns false at once and both helper properties resolve to the fractions used today. Since it is declared like the other settings, it is probably saved along with them, and a document written earlier should load with the default; that is worth checking against the serializer. I keep LeftIndent, RightIndent and their Actual counterparts unmirrored, because code that reads them expects the stored settings. A subclass that draws its tail from those fractions directly, instead of from the two control points, would not pick up the option, so that has to be checked too.

On the caller side, the adorners provider reads and writes the source through ActualControlPoint, in external and internal coordinates. That keeps working unchanged, and dragging the source across the middle of an edge with the option on makes the tail switch halves at that moment. The switch is a jump and not a glide, which is comparable to what happens when the source crosses to another side and the tail moves to a different edge.

A test should use a 100x60 shape with fractions 0.2 and 0.6. With the option off, sources at (0,102) and (100,102) must both give 20 and 40 on the bottom side. With it on, they must give 20 and 40, then 60 and 80. It should also pin the source opposite the middle, at (50,102), as unmirrored, and check that assigning each attach point in the mirrored state reads back the same point while the other one stays still. One case on a vertical side would confirm that the corner comparison does not depend on the direction of the edge.

@@ -4,7 +4,9 @@
  * edge facing that point by testing it against both diagonals. GetBorderPoint gives that edge's
  * corners, and LeftControlPoint and RightControlPoint place the attach points along it using the
  * LeftIndent and RightIndent fractions. Subclasses can raise the minimum distance of each attach
- * point from its corner by overriding MinLeftIndent and MinRightIndent.
+ * point from its corner by overriding MinLeftIndent and MinRightIndent. With MirrorIndents on, the
+ * two fractions trade ends while the source is nearer the edge's start corner, so that the tail
+ * attaches as a mirror image on the other half of the edge.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -91,6 +93,23 @@
             set { RightIndent = MathUtilities.Clamp(value, 0, 1 - LeftIndent); }
         }
 
+        public static readonly AutomatedPropertyKey MirrorIndentsPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Gets or sets whether the callout's tail is mirrored along the side to stay near the source.
+        /// LeftIndent and RightIndent describe the tail for a source in the half of the side where
+        /// the left indent starts. When the source is in the other half, the two indents trade ends:
+        /// RightIndent places LeftControlPoint and LeftIndent places RightControlPoint.
+        /// The stored indents themselves do not change when the source moves.
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        public bool MirrorIndents
+        {
+            get { return (bool)GetValue(MirrorIndentsPropertyKey); }
+            set { SetValue(MirrorIndentsPropertyKey, value); }
+        }
+
         public static readonly AutomatedPropertyKey IsCalloutPropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
@@ -109,12 +128,12 @@
             get
             {
                 // Side n runs from corner n to corner n+1; p is the end corner and D the start,
-                // and the point lies ActualLeftIndent of the way from p toward D. For the bottom
+                // and the point lies EdgeLeftIndent of the way from p toward D. For the bottom
                 // side of a 100x60 shape, p is (0,60), D is (100,60), and 0.2 gives (20,60).
                 var n = GetSideNumber();
                 var p = GetBorderPoint(n + 1);
                 var D = GetBorderPoint(n);
-                var d = (D - p) * ActualLeftIndent;
+                var d = (D - p) * EdgeLeftIndent;
 
                 // A subclass minimum stretches the offset to that length along the same edge.
                 if (d.Length < MinLeftIndent())
@@ -131,10 +150,10 @@
                 var dif = D - p;
                 // The setter projects value onto the edge: distance from p times the cosine of the
                 // angle to the edge, divided by the edge length. The resulting fraction is then
-                // clamped by ActualLeftIndent.
+                // clamped by the indent that EdgeLeftIndent stores it in.
                 var a = dif.Angle - (value - p).Angle;
 
-                ActualLeftIndent = (value - p).Length / (D - p).Length * System.Math.Cos(a);
+                EdgeLeftIndent = (value - p).Length / (D - p).Length * System.Math.Cos(a);
             }
         }
 
@@ -147,7 +166,8 @@
                 var D = GetBorderPoint(n);
                 // Measured back from D: with 0.6 on the bottom side of 100x60, D - d is (40,60),
                 // so the tail spans x 20 to 40.
-                var d = (D - p) * ActualRightIndent;
+                // A mirrored tail has 0.2 here and 0.6 on the left, and spans x 60 to 80.
+                var d = (D - p) * EdgeRightIndent;
                 
                 if (d.Length < MinRightIndent())
                 {
@@ -164,8 +184,57 @@
                 var a = dif.Angle - (value - p).Angle;
 
                 // The right indent counts from D, hence 1 minus the projected fraction from p.
-                ActualRightIndent = 1 - (value - p).Length / (D-p).Length * System.Math.Cos(a);
-            }
+                EdgeRightIndent = 1 - (value - p).Length / (D-p).Length * System.Math.Cos(a);
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the edge between its end corner and LeftControlPoint. Reads and writes
+        /// the right indent while the tail is mirrored, so a moved point stays where it is put.
+        /// </summary>
+        private double EdgeLeftIndent
+        {
+            get { return IsTailMirrored() ? ActualRightIndent : ActualLeftIndent; }
+            set
+            {
+                if (IsTailMirrored())
+                    ActualRightIndent = value;
+                else
+                    ActualLeftIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the edge between RightControlPoint and its start corner. Reads and
+        /// writes the left indent while the tail is mirrored.
+        /// </summary>
+        private double EdgeRightIndent
+        {
+            get { return IsTailMirrored() ? ActualLeftIndent : ActualRightIndent; }
+            set
+            {
+                if (IsTailMirrored())
+                    ActualLeftIndent = value;
+                else
+                    ActualRightIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if MirrorIndents is on and the source is nearer the start corner of its
+        /// edge than the end corner. A source opposite the middle of the edge is not mirrored.
+        /// </summary>
+        protected bool IsTailMirrored()
+        {
+            if (!MirrorIndents) return false;
+
+            // Must not depend on the indents: otherwise moving an attach point could flip the tail.
+            var n = GetSideNumber();
+            var source = ActualControlPoint;
+            var toStart = source - GetBorderPoint(n);
+            var toEnd = source - GetBorderPoint(n + 1);
+
+            return toStart.Length < toEnd.Length;
         }
 
         protected virtual double MinLeftIndent()
